The temp-file message exchange between the two client forms is fragile. The writer deletes the old file and then writes the new one. A polling reader can therefore catch the file missing, empty or half written. A reader that hits a locked file gets an exception. Content that cannot be parsed makes the reader throw a FormatException. Reading and clearing are two separate calls, so a message written between them is deleted without ever being seen. The exchange should always yield either a complete message or no message, and a reader needs one call that reads and removes a message so it is handled exactly once.

Today `PutMessage` builds the fixed exchange path in the temp folder. If the file exists it calls `File.Delete`, then writes the two GUIDs joined by '|' with `File.WriteAllText`. `GetMessage` checks `File.Exists`, reads the whole file and splits it on '|'. It then calls `new Guid` on both parts. `DeleteMessage` removes the file when it is there. The two forms poll this file from separate processes, so every step can interleave with a step in the other process.

The first weakness is on the writing side. Between the delete and the end of the write there is a window where the file is missing, or exists with only part of its content. A reader in that window may see "does not exist", an empty string, or a truncated text. The truncated case is the worst. Something like the first GUID, a '|' and half of the second still splits into two parts, so `parts.Length` is 2. The code then reaches `new Guid` on a fragment and throws a FormatException. If the reader hits the file while the writer holds it open, `File.ReadAllText` can throw an IOException instead.

The second weakness is in the protocol itself. The existing comment already says that reading never deletes the file and that `DeleteMessage` must be called afterwards. Between those two calls the other process can put a fresh message. `DeleteMessage` then removes that fresh message, and it is never shown.

For the writer I want the new content to appear all at once. I will write it to a side file next to the exchange file and then move that file over the exchange path with `File.Move(source, dest, true)`. That overload is available on .NET 9, which the encoding comment already assumes. The side file sits in the same temp folder, so the move is a rename on one volume and a reader sees either the old complete text or the new complete text. The explicit delete goes away, because the overwrite already keeps only the latest message. If the move throws, the side file is deleted before rethrowing, so no litter is left behind. I name side files from the exchange path plus a tag and a fresh `Guid.NewGuid()` in "N" form, so two writers cannot collide. I considered a lock file or a named mutex, but either would add a second coordination point that both processes must agree on. The rename needs nothing new.

For reading and removing in one step I add a public `TakeMessage`. It claims the message by moving the exchange file to its own side path. Only one process can win that move. A later `PutMessage` creates a brand-new exchange file instead of being deleted unseen. The claimed file is then read, parsed and deleted in a finally block. A move that fails with an IOException, which includes FileNotFoundException when another reader got there first, simply means there is no message, so it returns null. `GetMessage` and `DeleteMessage` keep their names and meaning for existing callers. The code that calls them probably lives in the client forms and still has to be checked before switching it to the new call.

Parsing moves into a private `ParseMessage` so that both readers share it. It keeps the empty check and the `RemoveEmptyEntries` split with its count of 2. It uses `Guid.TryParse` instead of `new Guid`, so malformed content gives null rather than an exception. `GetMessage` also returns null on an IOException during the read, because the next poll will see the finished file. These two null results are the caller-visible changes, and the doc comment on `GetMessage` will say so. A valid message still comes back exactly as before, because the stored format stays "D"|"D" in `Encoding.Default`.

Two examples show the difference. With the content "abc|def", the present code splits it into two parts and `new Guid("abc")` throws FormatException. The new code returns null. With two well-formed "D" GUIDs, both versions return a `ShowObjectMessage` carrying those two values. The difference is that `TakeMessage` also leaves no exchange file behind, so an immediate second call returns null.

There are some edge cases. A crash between writing the side file and moving it leaves a stray file in temp. Its name never matches the exchange name, so it cannot be misread. If a reader has the exchange file open while the writer replaces it, the move may fail with an IOException. That is probably the same outcome the old `File.Delete` had in that situation, and the writer's caller sees the exception as before, after its side file has been cleaned up. `File.Delete` on an already missing claimed file does not throw, so the finally block is safe.

A test should pin these behaviours. Two `PutMessage` calls in a row, then `GetMessage`, return the second pair. `TakeMessage` returns a message once and null on the next call. Content with a non-GUID part gives null from both readers without throwing. After a put and a take, no file starting with the exchange file name remains in the temp folder.

@@ -15,40 +15,109 @@
         const string filename = "519201FE-BFD1-4ECB-9F1B-EAEF489057ED.txt";
 
         /// <summary>
+        /// Builds a unique side file next to <paramref name="path"/>, used for staging and claiming messages.
+        /// </summary>
+        static string GetSidePath(string path, string tag)
+        {
+            return $"{path}.{tag}.{Guid.NewGuid():N}";
+        }
+
+        /// <summary>
         /// Put a message by hidden win-form.
         /// </summary>
         /// <param name="formViewLoid">Constant grid-view value in <paramref name="objectLoid"/>.</param>
         /// <param name="objectLoid"> Object to be put into the grid view <paramref name="formViewLoid"/>.</param>
+        /// <remarks>The message replaces any earlier one in a single step, so readers never see partial content.</remarks>
         public static void PutMessage(Guid formViewLoid, Guid objectLoid)
         {
             var tempPath = Path.GetTempPath();
             // This fixed name in the temp folder is the meeting point, so both processes must
             // resolve the same temp path.
             var path = Path.Combine(tempPath, filename);
-            // Any earlier message is removed, so only the latest message is kept.
-            if (File.Exists(path))
-                File.Delete(path);
+            // The message is written to a side file first and then moved over the exchange file,
+            // so a reader never sees a half-written message and only the latest message is kept.
+            var stagingPath = GetSidePath(path, "put");
 
             // "D" writes 36 characters with hyphens, giving two GUIDs joined by '|'.
             var message = $"{formViewLoid:D}|{objectLoid:D}";
             // Writer and reader both use Encoding.Default, which is UTF-8 on .NET 9.
-            File.WriteAllText(path, message, Encoding.Default);
+            File.WriteAllText(stagingPath, message, Encoding.Default);
+            try
+            {
+                File.Move(stagingPath, path, true);
+            }
+            catch
+            {
+                File.Delete(stagingPath);
+                throw;
+            }
         }
 
         /// <summary>
         /// Hidden win-form gets a message (based on <see cref="PutMessage(Guid, Guid)"/>).
         /// </summary>
-        /// <returns>Message.</returns>
+        /// <returns>Message, or <c>null</c> if there is none, it is being replaced or it is malformed.</returns>
+        /// <remarks>The message stays in place; use <see cref="TakeMessage"/> to read and remove it at once.</remarks>
         public static ShowObjectMessage GetMessage()
         {
             var tempPath = Path.GetTempPath();
             var path = Path.Combine(tempPath, filename);
-            // Reading never deletes the file, so DeleteMessage is needed to stop the same message
-            // being read again.
+            // Reading never deletes the file, so DeleteMessage (or TakeMessage instead) is needed to
+            // stop the same message being read again.
             if (!File.Exists(path))
                 return null;
 
-            string content = File.ReadAllText(path, Encoding.Default);
+            string content;
+            try
+            {
+                content = File.ReadAllText(path, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                // The file vanished or is being replaced right now; the next poll sees it.
+                return null;
+            }
+
+            return ParseMessage(content);
+        }
+
+        /// <summary>
+        /// Hidden win-form takes a message: it is read and removed in one step, so it is handled once.
+        /// </summary>
+        /// <returns>Message, or <c>null</c> if there is none, another reader took it or it is malformed.</returns>
+        public static ShowObjectMessage TakeMessage()
+        {
+            var path = Path.Combine(Path.GetTempPath(), filename);
+            if (!File.Exists(path))
+                return null;
+
+            // Moving the file away claims it; a message put afterwards lands in a new exchange file
+            // and cannot be removed unseen.
+            var claimedPath = GetSidePath(path, "take");
+            try
+            {
+                File.Move(path, claimedPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ParseMessage(File.ReadAllText(claimedPath, Encoding.Default));
+            }
+            finally
+            {
+                File.Delete(claimedPath);
+            }
+        }
+
+        /// <summary>
+        /// Parses the content written by <see cref="PutMessage(Guid, Guid)"/>.
+        /// </summary>
+        static ShowObjectMessage ParseMessage(string content)
+        {
             if (string.IsNullOrEmpty(content))
                 return null;
 
@@ -57,10 +126,14 @@
             if (parts.Length != 2)
                 return null;
 
+            // Malformed content yields no message instead of a FormatException.
+            if (!Guid.TryParse(parts[0].Trim(), out var formViewLoid) || !Guid.TryParse(parts[1].Trim(), out var objectLoid))
+                return null;
+
             return new ShowObjectMessage
             {
-                FormViewLoid = new Guid(parts[0].Trim()),
-                ObjectLoid = new Guid(parts[1].Trim())
+                FormViewLoid = formViewLoid,
+                ObjectLoid = objectLoid
             };
         }
 
